When saving a file fails because the disk is full, the user gets the same general file-error message as for any other I/O failure, so nothing tells them to free up space. Full-disk failures should show their own short Vietnamese message saying so. Other I/O errors should keep their present text.

The switch that picks the final message has one arm for every `IOException`, and it always answers with `Messages.FileIoErrorMessage()`. A full disk is one of the few file failures a user can fix alone, but only if the text says what is wrong. The exception already carries that information in its `HResult`; the switch just never looks at it. `WriteFailedMessage` is no substitute, because it suggests the file is open in another program and would send the user looking in the wrong place.

I test the `HResult` rather than the message, since the runtime's message text can vary with the system language and often includes a path. Windows has two codes for this condition, 0x80070070 for a full disk and 0x80070027 for a full disk seen through a handle, and both deserve the same answer. The text goes in a public constant beside `WriteFailedMessage`, in the same wording style, so that code reporting save failures itself can reuse it. The guarded arm has to stand before the plain `IOException` arm, because the general arm would otherwise take every case.

Take an `IOException` with `HResult` 0x80070070 that reaches this switch. Today it yields `Messages.FileIoErrorMessage()`; with the new arm it yields "Không ghi được tệp (ổ đĩa đã đầy). Hãy giải phóng dung lượng rồi thử lại." A sharing violation, 0x80070020, matches neither code and still yields `Messages.FileIoErrorMessage()`, as does a plain `new IOException("x")`, whose default `HResult` is something else again. `UnauthorizedAccessException` keeps its own arm.

The codes are Windows ones, so on another platform a full disk would probably carry a different value and fall through to the general file message, which is no worse than now. Any check that runs before the switch still decides first, and I leave that order alone. A test should pin both full-disk codes to the new text, and a sharing violation and a default `IOException` to the general one.

@@ -19,6 +19,14 @@
 {
     /// <summary>Tệp đang được mở trong chương trình khác nên không ghi được.</summary>
     public const string WriteFailedMessage = "Không ghi được tệp (đang mở trong chương trình khác?).";
+
+    /// <summary>Ổ đĩa hết dung lượng nên không ghi được tệp.</summary>
+    public const string DiskFullMessage = "Không ghi được tệp (ổ đĩa đã đầy). Hãy giải phóng dung lượng rồi thử lại.";
+
+    // Windows reports a full disk with either of these codes: ERROR_DISK_FULL (112) or
+    // ERROR_HANDLE_DISK_FULL (39), both wrapped as an HRESULT.
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
 
     /// <summary>Thông báo ngắn gọn cho người dùng từ một exception bất kỳ.</summary>
     public static string GetUserMessage(Exception ex)
@@ -76,10 +84,18 @@
             ArgumentException when ContainsNonAsciiLetter(message) => message,
             InvalidOperationException when ContainsNonAsciiLetter(message) => message,
             UnauthorizedAccessException => Messages.AccessDeniedMessage(),
+            // Must stay ahead of the general IOException arm, which would match it too.
+            IOException io when IsDiskFull(io) => DiskFullMessage,
             IOException => Messages.FileIoErrorMessage(),
             _ => Messages.GenericErrorMessage(),
         };
     }
+
+    /// <summary>
+    /// Recognises a full disk by HResult, because the message text depends on the system language.
+    /// </summary>
+    private static bool IsDiskFull(IOException ex)
+        => ex.HResult is DiskFullHResult or HandleDiskFullHResult;
 
     /// <summary>Lỗi do thiếu thành phần phụ thuộc (nhận theo tiền tố và từ đầu tiên của thông báo).</summary>
     public static bool IsDependencyError(Exception ex)
